Updating or deleting a client notice whose ClientNoticeId matches no row finishes without any error, so the caller believes the notice was saved or deleted. Both operations should fail with an InvalidOperationException that names the id, so lost changes are noticed.

Both Update and Delete send an UPDATE restricted by ClientNoticeId and then call ExecuteNonQuery as a bare statement, discarding anything it might report. SQL Server does not treat an UPDATE that matches nothing as an error, so a wrong key looks exactly like success. Someone can edit the text of a notice, save it, and lose the edit without a hint.

A guard that rejects a ClientNoticeId of 0 before running the statement is tempting, but it only catches a document that was never stored. An id such as 57 whose row is gone would still slip through. The database is the only place that knows, so I ask it: the batch ends with Select @@ROWCOUNT, and the count comes back through ExecuteScalar. I prefer that to relying on a return value from the inherited ExecuteNonQuery, since nothing here uses one and I would have to check that it has one.

Take ClientNoticeId 57 with no such row. Today Update runs, changes nothing and returns normally; with the check the count is 0 and the caller gets "Client notice 57 was not updated: no row with that ClientNoticeId exists." If row 57 exists, the count is 1 and the method completes as it does now. Delete behaves the same way with its own wording. Deleting a notice that is already flagged is still accepted, because the where clause looks only at the id and the row still matches.

The throw sits inside the try, so it goes through the existing catch; I should confirm that the handler passes the exception on and that the connection still gets closed. Tests should pin down a missing id for both methods, checking the exception type and the id in the message, plus an ordinary update and a repeated delete that both succeed. Any caller that saves with an unset id will now see a failure, which is the intent.

@@ -116,7 +116,8 @@
                                     + "Notice = @Notice,"
                                     + "UpdateUser = @UpdateUser,"
                                     + "Updatedt = GETDATE() "
-                                    + "where ClientNoticeId = @ClientNoticeId";
+                                    + "where ClientNoticeId = @ClientNoticeId; "
+                                    + "Select @@ROWCOUNT";
                 Command.Parameters.AddWithValue("@ClientName",ClientDBDoc.ClientName);
                 Command.Parameters.AddWithValue("@Writer", Writer);
                 Command.Parameters.AddWithValue("@Subject", Subject);
@@ -124,7 +125,11 @@
                 // The editor recorded is the current ClientUserDoc user, not the UpdateUser field.
                 Command.Parameters.AddWithValue("@UpdateUser", ClientUserDoc.UserID);
                 Command.Parameters.AddWithValue("@ClientNoticeId", ClientNoticeId);
-                ExecuteNonQuery();
+                // The scalar is the number of rows matched. Zero means nothing was saved, which
+                // the database itself does not report as an error.
+                if (Convert.ToInt32(ExecuteScalar()) == 0)
+                    throw new InvalidOperationException("Client notice " + ClientNoticeId
+                        + " was not updated: no row with that ClientNoticeId exists.");
             }
             catch (Exception ex)
             {
@@ -147,10 +152,15 @@
                                     + "set UpdateUser = @UpdateUser,"
                                     + "Updatedt = GetDate(),"
                                     + "Deleted = 1 "
-                                    + "where ClientNoticeId = @ClientNoticeId";
+                                    + "where ClientNoticeId = @ClientNoticeId; "
+                                    + "Select @@ROWCOUNT";
                 Command.Parameters.AddWithValue("@UpdateUser", ClientUserDoc.UserID);
                 Command.Parameters.AddWithValue("@ClientNoticeId", ClientNoticeId);
-                ExecuteNonQuery();
+                // Zero rows matched means there was no notice to flag. A notice that is already
+                // flagged still matches, so deleting it again is not an error.
+                if (Convert.ToInt32(ExecuteScalar()) == 0)
+                    throw new InvalidOperationException("Client notice " + ClientNoticeId
+                        + " was not deleted: no row with that ClientNoticeId exists.");
             }  // of try
             catch (Exception ex)
             {
